The EULUMDAT sample built for these tests always ends its lines with a bare LF, yet files saved on Windows normally use CR LF. We want a test proving that such a file gives the same clean header text, angles and candela, so a stray carriage return cannot slip in unnoticed.

The Ldt helper joins its lines with "\n" and appends a final "\n", and its only choice is the number of lamp sets. Nothing built through it can therefore contain a carriage return. EULUMDAT is purely line-based, so line endings matter more here than in a format split on white space: a reader that breaks on LF alone keeps a CR at the end of every field, and one that breaks on CR and LF separately sees an empty line after each real one and loses its place.

I want the line ending to be a choice of the helper, with LF as the default. The alternative is to decode the finished bytes in the test, replace the newlines and encode them again, or to write out another full sample; both are clumsier than letting the helper join with what it is given. With the default, Ldt(lampSets: 2) still returns exactly the same bytes as now. With "\r\n", the last stored value goes from "20\n" to "20\r\n", and every other line changes in the same way.

The choice of assertions matters. .NET number parsing normally tolerates trailing white space, including a CR, so "1.5\r" can still read as 1.5 and the candela alone can look right while the text is dirty. The catalogue number and the test laboratory are the sensitive fields: a leftover CR turns "CAT-1" into "CAT-1\r" and "MF" into "MF\r", and an exact string comparison fails on both. The test date comes from the front of the same line as the laboratory, so it checks that the split still works.

The angles and intensities cover the other failure, where fields shift. C90 at gamma 0 is stored as 200 and has to come out as 300 with the factor 1.5. The very last value, 20 for C270 at gamma 45, has to come out as 30, which shows that alignment holds to the end of the file. The reader probably copes with CR LF already, but that still has to be checked by running the new case; if it fails, the fault lies in the reader and the expectations should stand.

@@ -44,8 +44,9 @@
         finally { CultureInfo.CurrentCulture = saved; }
     }
 
-    // EULUMDAT: 4 C planes, gamma 0, 22.5, 45, conversion factor 1.5; lampSets repeats the lamp set.
-    private static byte[] Ldt(int lampSets)
+    // EULUMDAT: 4 C planes, gamma 0, 22.5, 45, conversion factor 1.5; lampSets repeats the lamp set
+    // and newline ends every line, the last one included.
+    private static byte[] Ldt(int lampSets, string newline = "\n")
     {
         var lines = new List<string>
         {
@@ -62,7 +63,7 @@
         // example, C90 at gamma 0 is 200, which the factor 1.5 turns into 300.
         lines.AddRange(new[] { "0", "90", "180", "270", "0", "22.5", "45",
             "100", "80.5", "10", "200", "150", "20", "100", "80", "10", "200", "150", "20" });
-        return Encoding.ASCII.GetBytes(string.Join("\n", lines) + "\n");
+        return Encoding.ASCII.GetBytes(string.Join(newline, lines) + newline);
     }
 
     [Fact]
@@ -155,6 +156,21 @@
     }
 
     [Fact]
+    public void Ldt_WindowsLineEndingsReadLikeBareLineFeeds()
+    {
+        var data = new GenericPhotoData(Ldt(lampSets: 1, newline: "\r\n"), Units.Meters, 0.1f);
+
+        // Number parsing may tolerate a trailing CR, so the text fields are what would reveal one.
+        Assert.Equal("CAT-1", data.LumCatNumber);
+        Assert.Equal("08-Jun-2012", data.TestDate);
+        Assert.Equal("MF", data.TestLab);
+        Assert.Equal(new float[] { 0, 90, 180, 270 }, data.HorizAngles);
+        Assert.Equal(new float[] { 0, 22.5f, 45 }, data.VertAngles);
+        Assert.Equal(300, data.Intensity(1, 0));
+        Assert.Equal(30, data.Intensity(3, 2));  // the last line of the file, 20 times 1.5
+    }
+
+    [Fact]
     public void Ldt_QuadSymmetricFileFillsEveryPlaneFromTheStoredQuarter()
     {
         // Isym 4: of the planes C0, C90, C180, C270 only C0 and C90 are stored.
